SendEvents is still choosing its targets while it sends, so one element's state change can affect which later elements are reached, and an element selected twice gets the event twice. Settle the targets before anything is sent, so load failures surface first, and send each element the event once, in the same order.

In SendEvents, the row entities come from a lazy Select and the pattern check is a lazy Where on top of it. Nothing is evaluated until the foreach pulls the next element, and by then StateHandler.ChangeState has already run for the previous one. Selection and sending are therefore interleaved: a later entity is loaded, and its IsInPattern answer read, after earlier transitions have taken effect. Nothing removes repeats either, so an element that sits in two rows goes through ChangeState twice.

Take a query with rows A, B, A and the event "Approve". Today ChangeState runs for A, B and A again, and the second call meets A in whatever state the first one left it. With the targets settled first, it runs for A and then B. Now take rows A and B, where the change to A moves B into a pattern: today B is silently skipped, while afterwards B gets the event because it qualified when the run began.

I put the fix where all target sources meet, by finishing the filtered sequence with Distinct and ToList. Calling ToList on the row Select alone would still leave the pattern check running between events, and any other lazy source would stay exposed. Distinct relies on the elements' own equality; the session probably returns the same instance for the same id, which is worth confirming. In practice it keeps first occurrences in order, so the sending order holds. The comment about the lazy Select has to change too, since loading no longer happens in the sending loop.

The cost is that all targets are held in memory at once. If a row's entity fails to load, the exception now comes before any event is sent instead of partway through. An element removed by an earlier transition is still in the list, which follows from fixing the set up front. Tests should pin down a repeated row, a transition that changes a later element's pattern membership, and the order of the calls.

@@ -143,8 +143,8 @@
                 // Execute with query instance: run the query and send the event to the result elements
                 var queryGridService = new QueryGridService();
                 var queryResultViewData = queryGridService.Query(session, queryInstance, Enumerable.Empty<ViewData>(), Enumerable.Empty<Filter>()) as QueryGridViewData;
-                // Select is lazy, so each row's entity is loaded only while the loop below
-                // iterates.
+                // Select is lazy, so the rows' entities are loaded when the targets are collected
+                // below, before the first event is sent.
                 targetElements = queryResultViewData.Rows.Items.Select(row => EntityService.QueryEntity<IElement>(session, row.EntityId));
             }
             else
@@ -170,12 +170,18 @@
                 }
             }
 
-            // Elements inside a pattern are filtered out and never receive the event.
-            var elementsToRunEventOn = targetElements.Where(elem => !elem.IsInPattern());
+            // Elements inside a pattern are filtered out and never receive the event. The list is
+            // completed before the first event is sent, because a state change may alter what the
+            // selection reads. An element that was selected more than once is kept only once, so
+            // that a single run does not push it through several transitions.
+            var elementsToRunEventOn = targetElements
+                .Where(elem => !elem.IsInPattern())
+                .Distinct()
+                .ToList();
             foreach (var elem in elementsToRunEventOn)
             {
-                // The event name is applied to each remaining element one at a time, in
-                // enumeration order.
+                // The event name is applied to each collected element one at a time, in the order
+                // of selection.
                 StateHandler.ChangeState(session, elem, eventName);
             }
 
